Changing the idle time from the web view stops idle detection, and nothing turns it back on. After a new idle time is set, detection stays off until something else starts it, such as switching the wallpaper mode. The new idle time should take effect right away. Turning idle detection off with "-1" must still leave it off.

SETIDLETIME runs SetIdleTime, which passes the text to idle_behavior. That method queues work on the dispatcher. The work first calls IdleDectionStop on the shared GlobalVariable.IdleDetector. It then stores the new GlobalVariable.DefaultIdletime: -1 for "-1", otherwise the minutes times 60 * 1000. Nothing after that starts a detector again, so setting any real idle time switches idle detection off. SETMODE shows what starting it looks like. When Systray.UserPowerStatus is false and DefaultIdletime is not -1, it logs, stops the old detector, builds a new IdleDetection and calls IdleDectionBegin. The idle-time path never does this.

I plan to reuse that same condition and sequence in idle_behavior, directly after the new time is stored. The unconditional stop at the top of the method stays where it is, so my new block only creates the fresh detector and begins it. I don't call stop a second time, because I'd rather not rely on IdleDectionStop being safe to call twice on the same instance. I also considered moving the SETMODE block into a shared helper. That would either change the order of its log line and stop call or need an extra parameter, which is more churn than this needs, so SETMODE stays as it is. Creating a new IdleDetection instead of calling IdleDectionBegin again on the stopped one matches SETMODE. It also probably makes sure the detector picks up the new DefaultIdletime from the start.

Take "5" as an example. Today the detector is stopped, DefaultIdletime becomes 300000, and detection stays off. With the change, DefaultIdletime still becomes 300000, and when UserPowerStatus is false a new detector begins with that time, with a log line naming the idle-time path. With "-1", the time becomes -1, the condition fails, and detection stays off, exactly as now. When UserPowerStatus is true nothing is started, the same rule SETMODE follows.

For non-numeric text such as "abc", Convert.ToDouble throws inside the try. The exception is swallowed before the new block is reached. So, as today, the detector is stopped, the old time is kept and nothing restarts. I leave that case alone because it is outside this task. If IdleDectionBegin itself throws, the existing empty catch absorbs it, the same as any other failure in this callback. All of this runs in the dispatcher callback that already exists, so the new detector is created on the UI thread, as in SETMODE.

The header comment says idle-time changes stop the shared detector and store the time in milliseconds. That would become incomplete, so I extend it to say a fresh detector is started when detection is enabled and UserPowerStatus is false. A test should check three things. After "5" with UserPowerStatus false, a running detector exists and DefaultIdletime is 300000. After "-1", no detector is begun. With UserPowerStatus true, setting a time does not start one.

@@ -4,7 +4,8 @@
  * case-insensitively into a WVMSG_TYPE. Most commands are then queued on the WPF dispatcher, so UI
  * objects and view models run on the UI thread. Arguments sit at fixed positions after the
  * command. Idle-time changes go through SetIdleTime and idle_behavior, which stop the shared idle
- * detector and store GlobalVariable.DefaultIdletime in milliseconds.
+ * detector, store GlobalVariable.DefaultIdletime in milliseconds and, when idle detection is enabled
+ * (not -1) and UserPowerStatus is false, start a fresh detector so the new time applies at once.
  */
 using System;
 using System.Threading;
@@ -160,6 +161,15 @@
                 {
                     GlobalVariable.DefaultIdletime = Convert.ToDouble(minutes) * 60 * 1000; // 1000 is 1s
                 }
+
+                // The detector was stopped above; start a fresh one with the new time under the same
+                // condition SETMODE uses, so "-1" keeps idle detection off.
+                if (!Systray.UserPowerStatus && GlobalVariable.DefaultIdletime != -1)
+                {
+                    GlobalFunction.Logger.Info("[WebviewRequest][SetIdleTime] -> IdleDectionBegin.");
+                    GlobalVariable.IdleDetector = new IdleDetection();
+                    GlobalVariable.IdleDetector.IdleDectionBegin();
+                }
             }
             catch (Exception)
             {
